The element drop-down repeats the same few steps in several places. Finding an item by its caption, finding the format element with a given caption and storing it, and testing for an active chart are each written out more than once. The lines are long because the item type is always spelled with its full namespace. The caption list is also built one call at a time. Tidy this up so that each rule is stated once and the selection flow reads easily. Items, their order, the default selection, published events and exceptions must all stay exactly as they are.

The class keeps a drop-down item and ChartUtils.CurrentFormatElement in step by comparing captions, and that comparison goes in two directions. From a caption to an item, the code calls ItemCollection.First with a lambda that casts each entry and compares Text. From a caption to an element, it calls GetAvailableFormatElements().FirstOrDefault and assigns the result to the shared property. The first form appears three times: twice in the selection-changed handler and once at the end of InitElementList. The second form appears twice: in the handler's else branch and in OnSelectionChange.

The copies agree today, so this is not a bug. The problem is that the matching rule has no single home. The two directions also treat a miss differently on purpose: a missing item throws, while a missing element becomes null. A reader has to compare several long lambdas to see that this difference is consistent, and anyone who changes how captions are matched must find every copy.

Much of the length comes from writing ArcGIS.Desktop.Framework.Contracts.ComboBoxItem in full each time. The file already imports that namespace, so the full name is probably there because one of the other imported namespaces has a type with the same short name. Dropping the qualification could therefore make the name ambiguous. A using alias avoids that risk, and I call it FrameworkComboBoxItem rather than ComboBoxItem so that it cannot be confused with a type of that short name found in an enclosing namespace.

I put the item lookup in a private method, FindItemByCaption, which returns object, because the handler holds its result in an object variable and compares it with SelectedItem by reference. It keeps First, so a caption without an item still raises InvalidOperationException. FirstOrDefault would be a behaviour change: the handler would assign null to SelectedItem or pass null on to OnSelectionChange, and a mismatch between the captions and the list would go unnoticed.

For the other direction I prefer a method that performs the assignment over one that returns the element. Both present uses assign straight to ChartUtils.CurrentFormatElement, so SetFormatElementByCaption covers the whole repeated statement. It also saves me from naming the element's type in a signature, which these statements never need to do. It keeps FirstOrDefault, so an unknown caption still stores null, and it touches no instance state, so it can be static.

The active-chart test already has a name here, because IsEnabled returns ChartUtils.GetActiveChart() != null. The handler and OnSelectionChange spell out the same expression, so I call IsEnabled in both. The name fits well enough: the box acts on a selection only when it is enabled. A second method with the same body would just add another copy.

Order matters in two spots. In the handler's else branch the item is looked up before the shared element is reset, so if the chart title item were missing, the exception would come before CurrentFormatElement changes. I keep that sequence. In OnSelectionChange the null item is tested first, then the null element list, then the active chart. Folding the chart test into the guard as the last operand of the || chain keeps the same evaluation order and the same short-circuiting, and it removes one level of nesting from the rest of the method.

InitElementList fills a List<string> with fourteen separate Add calls only to loop over it once. An array initializer holds the same fourteen captions in the same order and reads as the plain table it is. I considered a static field, but the resources would then be read at type initialization instead of when the list is built, and that could matter if the UI culture is set in between. A local array keeps the reads where they are now. With the List gone, nothing else here needs System.Collections.Generic, so that using directive goes too. I leave the other imports alone, since which of them are needed still has to be checked.

Take an event that does not come from the UI while a chart is active and the current element's caption equals ElementAxisLabels. Today the if branch runs First with that caption and gets the axis labels item. With the new lines, IsEnabled() is true, FindItemByCaption receives the same caption and returns the same object. If that item is already selected, OnSelectionChange is still called directly, and it sets the element and publishes with true as before.

Now take the same event with no active chart. Today the else branch picks the item whose text is ElementChartTitle and sets CurrentFormatElement to the element with that caption, or to null if there is none. The new lines give the same item and the same element. If OnSelectionChange is then called with the chart title item, today's code passes the first guard and fails the inner if, so nothing is published. Afterwards the extended guard returns early, with the same outcome.

The comments need some care. The remark in the handler that First throws describes the lookup itself, so it belongs above FindItemByCaption, where it applies to every use. The comment about the initial selection should name the new method instead of First. The comments on the reset to the chart title and on OnSelectionChange's guards stay true as they stand.

Tests should pin down behaviour rather than the helpers, which are private. Useful cases are the fourteen items in their present order with the chart title selected at the start, a non-UI event that re-selects the current element's item, and the same event with no chart falling back to the chart title. I would also check that an item with an unknown caption sets the shared element to null and publishes nothing when a chart is active, and that a null item leaves the shared element untouched. All of these should hold both before and after the change.

@@ -7,7 +7,6 @@
  * the item for the current element, or fall back to the chart title.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Internal.Mapping.CommonControls;
@@ -18,6 +17,7 @@
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Internal.CIM;
 using ArcGIS.Desktop.Charts.Properties;
+using FrameworkComboBoxItem = ArcGIS.Desktop.Framework.Contracts.ComboBoxItem;
 
 namespace ArcGIS.Desktop.Charts.Ribbon
 {
@@ -40,18 +40,17 @@
             // it from reacting to its own change.
             if (args.ChangedFromUI)
                 return;
-            object selectedItem = null;
-            if (ChartUtils.GetActiveChart() != null && ChartUtils.CurrentFormatElement != null)
+            object selectedItem;
+            if (IsEnabled() && ChartUtils.CurrentFormatElement != null)
             {
-                // First throws unless some item's text equals the current element's caption.
-                selectedItem = ItemCollection.First(x => (x as ArcGIS.Desktop.Framework.Contracts.ComboBoxItem).Text == ChartUtils.CurrentFormatElement.Caption);
+                selectedItem = FindItemByCaption(ChartUtils.CurrentFormatElement.Caption);
             }
             else
             {
-                selectedItem = ItemCollection.First(x => (x as ArcGIS.Desktop.Framework.Contracts.ComboBoxItem).Text == LocalResources.ChartPaneRes.ElementChartTitle);
+                selectedItem = FindItemByCaption(LocalResources.ChartPaneRes.ElementChartTitle);
                 // With no chart or no element, the shared element is reset to the element
                 // captioned as the chart title, or to null if none has that caption.
-                ChartUtils.CurrentFormatElement = ChartUtils.GetAvailableFormatElements().FirstOrDefault(fe => fe.Caption == LocalResources.ChartPaneRes.ElementChartTitle);
+                SetFormatElementByCaption(LocalResources.ChartPaneRes.ElementChartTitle);
             }
             
             // When the item is already selected, OnSelectionChange is called directly so the
@@ -61,7 +60,7 @@
                 SelectedItem = selectedItem;
             }
             else
-                OnSelectionChange(selectedItem as ArcGIS.Desktop.Framework.Contracts.ComboBoxItem);
+                OnSelectionChange(selectedItem as FrameworkComboBoxItem);
         }
 
         public bool IsEnabled()
@@ -69,47 +68,58 @@
             return ChartUtils.GetActiveChart() != null;
         }
 
+        // First throws unless some item's text equals the caption.
+        private object FindItemByCaption(string caption)
+        {
+            return ItemCollection.First(x => (x as FrameworkComboBoxItem).Text == caption);
+        }
+
+        // The shared element becomes null when no available element has the caption.
+        private static void SetFormatElementByCaption(string caption)
+        {
+            ChartUtils.CurrentFormatElement = ChartUtils.GetAvailableFormatElements().FirstOrDefault(fe => fe.Caption == caption);
+        }
+
         private void InitElementList()
         {
             // Fixed resource captions. Matching an element relies on them equalling
             // FormatElement.Caption.
-            List<string> availables = new List<string>();
-            availables.Add(LocalResources.ChartPaneRes.ElementAllLines);
-            availables.Add(LocalResources.ChartPaneRes.ElementAllText);
-            availables.Add(LocalResources.ChartPaneRes.ElementAxisLabels);
-            availables.Add(LocalResources.ChartPaneRes.ElementAxisLines);
-            availables.Add(LocalResources.ChartPaneRes.ElementAxisTitles);
-            availables.Add(LocalResources.ChartPaneRes.ElementBackground);
-            availables.Add(LocalResources.ChartPaneRes.ElementChartTitle);
-            availables.Add(LocalResources.ChartPaneRes.DataLabel);
-            availables.Add(LocalResources.ChartPaneRes.ElementDescriptionText);
-            availables.Add(LocalResources.ChartPaneRes.ElementGridLines);
-            availables.Add(LocalResources.ChartPaneRes.ElementVerticalGridLines);
-            availables.Add(LocalResources.ChartPaneRes.ElementGuideLabel);
-            availables.Add(LocalResources.ChartPaneRes.ElementLegendText);
-            availables.Add(LocalResources.ChartPaneRes.ElementLegendTitle);
+            string[] availables =
+            {
+                LocalResources.ChartPaneRes.ElementAllLines,
+                LocalResources.ChartPaneRes.ElementAllText,
+                LocalResources.ChartPaneRes.ElementAxisLabels,
+                LocalResources.ChartPaneRes.ElementAxisLines,
+                LocalResources.ChartPaneRes.ElementAxisTitles,
+                LocalResources.ChartPaneRes.ElementBackground,
+                LocalResources.ChartPaneRes.ElementChartTitle,
+                LocalResources.ChartPaneRes.DataLabel,
+                LocalResources.ChartPaneRes.ElementDescriptionText,
+                LocalResources.ChartPaneRes.ElementGridLines,
+                LocalResources.ChartPaneRes.ElementVerticalGridLines,
+                LocalResources.ChartPaneRes.ElementGuideLabel,
+                LocalResources.ChartPaneRes.ElementLegendText,
+                LocalResources.ChartPaneRes.ElementLegendTitle
+            };
 
             this.Clear();
             foreach (string available in availables)
-            { this.Add(new ArcGIS.Desktop.Framework.Contracts.ComboBoxItem(available)); }
+            { this.Add(new FrameworkComboBoxItem(available)); }
 
-            // The box starts on the chart title item, and First throws if that caption is missing
-            // from the list.
-            this.SelectedItem = this.ItemCollection.First(x => (x as ArcGIS.Desktop.Framework.Contracts.ComboBoxItem).Text == LocalResources.ChartPaneRes.ElementChartTitle);
+            // The box starts on the chart title item, and FindItemByCaption throws if that caption
+            // is missing from the list.
+            this.SelectedItem = FindItemByCaption(LocalResources.ChartPaneRes.ElementChartTitle);
         }
 
-        protected override void OnSelectionChange(ArcGIS.Desktop.Framework.Contracts.ComboBoxItem item)
+        protected override void OnSelectionChange(FrameworkComboBoxItem item)
         {
             // Nothing happens without an item, an element list or an active chart. An unknown
             // caption sets the shared element to null and publishes nothing.
-            if (item == null  || ChartUtils.GetAvailableFormatElements() == null)
+            if (item == null || ChartUtils.GetAvailableFormatElements() == null || !IsEnabled())
                 return;
-            if (ChartUtils.GetActiveChart() != null)
-            {
-                ChartUtils.CurrentFormatElement = ChartUtils.GetAvailableFormatElements().FirstOrDefault(fe => fe.Caption == item.Text);
-                if (ChartUtils.CurrentFormatElement != null)
-                    ChartElementSelectionChangedEvent.Publish(new ChartElementSelectionChangedEventArgs(true));
-            }
+            SetFormatElementByCaption(item.Text);
+            if (ChartUtils.CurrentFormatElement != null)
+                ChartElementSelectionChangedEvent.Publish(new ChartElementSelectionChangedEventArgs(true));
         }
 
         protected override void OnUpdate()
